The ball kicker does debug-drawing work in shipped builds, where none of it can be seen. Every frame it looks up the ball, even before any kick has been calculated, and each kick calculation also works out a preview line. Player builds should not pay for this. In the editor the same lines should still appear, without idle per-frame work before there is kick data.

Update exists only to draw debug lines. It calls Ball.GetInstance() first and tests Debug_HaveKickData afterwards, so the lookup happens every frame even when there is nothing to draw. Once kick data exists, each frame also reads the ball's mass, divides by it, computes a lateral drift and issues four Debug.DrawLine calls. The kick calculation has a similar tail: it derives an acceleration and an end position from the curve force, only to draw a blue line lasting 5 seconds. The comment above that block already says it only displays in the editor, so a player build does the arithmetic for nothing. AimAssistBehaviour asks the kicker for shot predictions, and those probably run this same calculation, so the tail may execute far more often than once per kick.

I want both pieces compiled only under UNITY_EDITOR. A runtime check such as Application.isEditor would skip the drawing, but Unity would still invoke Update on every kicker each frame. With the method absent from a player build, there is no callback at all. Merely testing the flag before the lookup would help while there is no kick data and do nothing once there is. I still want that ordering for the editor, so Update returns early when Debug_HaveKickData is false and only then fetches the ball. The null check on the ball stays as a second early return, because the mass read depends on it.

Take a frame before any kick, with Debug_HaveKickData false. Today that costs one Ball.GetInstance() call and draws nothing; afterwards the editor makes no lookup, and a player build has no Update to run. Now take kick data with the ball at (0, 0, 0), the end point at (0, 0, 20), a mass of 0.5, a curve force of -2, an expected time of 2 and a curve direction of (-1, 0, 0). The acceleration is -4 and the drift -2, so the last line runs from (0, 0, 10) to (-2, 0, 10). The editor gets that same line under the new code, with the midpoint computed once instead of twice. A player build goes from four draw calls per frame to none.

The directive in the kick calculation has to enclose only the preview locals and their DrawLine. The returned kickDirection must stay outside it, and fCurveForce is only read in that block, so the launch result is unaffected. The comparison that turns the line red has to keep reading the live fCurveForce each frame, otherwise it would no longer reveal a later change. One thing to check is whether Debug here is a project wrapper that draws lines in a running player; the existing comment suggests it is not.

A check should compile with and without UNITY_EDITOR and confirm the kick calculation returns the same direction and curve force in both. In the editor, it should confirm that no ball lookup comes from Update before kick data exists, and that all four lines appear afterwards with the same end points and colours.

@@ -249,6 +249,7 @@
 			////////////////////////////////////////////////
 			// Draw the flight from the ball.  Works but only displays in editor view mode.
 			////////////////////////////////////////////////
+#if UNITY_EDITOR
 			Vector3 totalCurveForce = v3CurveForceDirection * fCurveForce;
 			// Horizontal components come from the curve force; vertical is plain gravity, so this
 			// line only approximates the flight.
@@ -266,6 +267,7 @@
 			
 			Vector3 endPosWithCurveForce = new Vector3(endXPos, endYPos, endZPos);
 			Debug.DrawLine(ballPosition, endPosWithCurveForce, Color.blue, 5.0f);
+#endif
 			
 			return kickDirection;
 		}
@@ -397,26 +399,37 @@
 			
 		}
 
+#if UNITY_EDITOR
+		// Only draws debug lines, so it is left out of player builds to avoid the per-frame callback.
 		void Update()
 		{
+			if (!Debug_HaveKickData)
+			{
+				return;
+			}
+
 			GameObject ball = Ball.GetInstance();
-			if (Debug_HaveKickData && ball != null)
-			{
-				// these are the inputs to the prediction
-				Debug.DrawLine(Debug_InputBallPos, Debug_InputBallPos + Debug_InputKickDirection, Color.blue);
-				Debug.DrawLine(Debug_InputBallPos, Debug_InputBallPos + Debug_CalculatedKickDirection, Color.yellow);
-				Debug.DrawLine(Debug_InputBallPos, Debug_InputEndPoint, Color.white);
-
-				// display the force we are currently calculating against, draw with a lateral shift from the middle of the curve
-				float acceleration = fCurveForce / ball.rigidbody.mass;
-				// Lateral drift at mid-flight under constant acceleration, a·(t/2)²/2, drawn from
-				// the midpoint of the ball-to-target line.
-				float lateralDist = acceleration * (Debug_ExpectedKickTime / 2f) * (Debug_ExpectedKickTime / 2f) / 2f;
-				// Red means fCurveForce was changed after ComputeKickDirection2 calculated it.
-				Color c = Mathf.Approximately(fCurveForce, Debug_CalculatedCurveForce) ? Color.blue : Color.red;	// shows up red if the curve force is not the same as calculated
-				Debug.DrawLine((Debug_InputBallPos + Debug_InputEndPoint) / 2f, (Debug_InputBallPos + Debug_InputEndPoint) / 2f + (-Debug_CalculatedCurveForceDirection) * lateralDist, c);
-			}
-		}
+			if (ball == null)
+			{
+				return;
+			}
+
+			// these are the inputs to the prediction
+			Debug.DrawLine(Debug_InputBallPos, Debug_InputBallPos + Debug_InputKickDirection, Color.blue);
+			Debug.DrawLine(Debug_InputBallPos, Debug_InputBallPos + Debug_CalculatedKickDirection, Color.yellow);
+			Debug.DrawLine(Debug_InputBallPos, Debug_InputEndPoint, Color.white);
+
+			// display the force we are currently calculating against, draw with a lateral shift from the middle of the curve
+			float acceleration = fCurveForce / ball.rigidbody.mass;
+			// Lateral drift at mid-flight under constant acceleration, a·(t/2)²/2, drawn from
+			// the midpoint of the ball-to-target line.
+			float lateralDist = acceleration * (Debug_ExpectedKickTime / 2f) * (Debug_ExpectedKickTime / 2f) / 2f;
+			Vector3 midPoint = (Debug_InputBallPos + Debug_InputEndPoint) / 2f;
+			// Red means fCurveForce was changed after ComputeKickDirection2 calculated it.
+			Color c = Mathf.Approximately(fCurveForce, Debug_CalculatedCurveForce) ? Color.blue : Color.red;	// shows up red if the curve force is not the same as calculated
+			Debug.DrawLine(midPoint, midPoint + (-Debug_CalculatedCurveForceDirection) * lateralDist, c);
+		}
+#endif
 
 
 
